An ItemId can be turned into a string with ToString, which gives the decimal number for POOM ids and the entry id bytes as hex for MAPI ids. That is the natural thing to save in settings or pass between processes, but nothing turns that string back into an ItemId. Callers must also guess from Value's runtime type which kind of id they hold. Add a supported way to rebuild an ItemId from its string form and to ask an ItemId which kind it is. Malformed input should be rejected, not silently misread.

ItemId wraps one of two things, tracked by the internal idType field: a POOM object id held in poomId, or a MAPI entry id held as a byte array in mapiId. ToString already writes a stable, culture-independent form of each. POOM ids go through int.ToString with InvariantCulture. MAPI ids are written byte by byte with "X2", so every byte becomes exactly two upper-case hex digits. The type looks designed to be written out, but the way back is missing. Both constructors take the raw int or byte array, so anyone holding the string has to write their own hex decoding, and that copy can drift from what ToString writes.

The second gap goes with the first. The string alone cannot say which kind of id it came from. "1234" is a valid POOM id, and it is also a valid MAPI entry id of the two bytes 0x12 and 0x34. To round-trip, a caller has to store the kind next to the string. Today the only way to learn the kind is to type-test the boxed result of Value, since idType and its IDType enum are internal.

I considered having the parser guess the kind from the text, for example treating long strings or strings with A–F as MAPI. That is a heuristic that fails quietly on exactly the ambiguous cases above, and a wrong guess gives an id that compares unequal to everything. So the caller states the kind. I'm adding a static Parse(string value, bool isMapiId) and a read-only IsMapiId property that reports idType == IDType.MapiID. With the two together, a caller saves ToString() and IsMapiId, and later passes both back to Parse. I'm keeping IDType internal and not renaming anything. MapiContainer, Message and MessageFolderCollection reach into mapiId directly, Contact reaches into poomId, and those fields and both constructors stay exactly as they are.

For POOM input, Parse uses int.Parse with NumberStyles.Integer and InvariantCulture. That mirrors ToString's invariant formatting, so a negative id written as "-5" reads back as -5. A value outside the int range raises OverflowException and junk raises FormatException, both straight from int.Parse. I'm documenting both.

For MAPI input I'm decoding the hex myself through a small private HexDigitValue helper rather than calling byte.Parse with NumberStyles.HexNumber on two-character slices. HexNumber allows leading and trailing white space, so a slice like " A" would be accepted and a damaged string would turn into a different entry id without complaint. The helper accepts only 0–9, A–F and a–f and throws FormatException naming the bad character. Lower case is allowed because it costs nothing and hand-edited settings often have it. ToString itself always emits upper case. The length check rejects an odd number of digits, which cannot come from "X2" output. It also rejects an empty string, which would otherwise yield a zero-length entry id that no MAPI call can use. A null string gets ArgumentNullException before anything else.

Two worked examples. A POOM ItemId built from 42 gives ToString() "42" and IsMapiId false. Today a caller holding "42" must call new ItemId(int.Parse(...)) and pick a culture itself. With the new code, Parse("42", false) gives an ItemId whose poomId is 42, and == reports it equal to the original through the poomId comparison. A MAPI ItemId built from the bytes 0x00, 0x1A, 0xFF gives "001AFF" and IsMapiId true. Parse("001AFF", true) gives a fresh array {0x00, 0x1A, 0xFF}. Parse("001AF", true) throws FormatException for the odd length, and Parse("001AG0", true) throws FormatException naming 'G'.

One limit is worth stating in the note. Parse does not check the string against the flag, because it can't: Parse("42", true) gives a one-byte MAPI id {0x42}. That is the caller's side of the contract, and IsMapiId exists so they can keep it. Also, comparing two MAPI ItemIds with == still goes through the message store session's CompareEntryIDs, so a parsed MAPI id only compares equal to a live one where that session is available. That is the same condition that holds for any MAPI ItemId today.

The comments need to keep up. The class summary gets a remark on how to persist and restore an id. The ToString documentation now says its output is what Parse reads and that the kind must be kept alongside it. The Value documentation says it returns an int for POOM ids and a byte array for MAPI ids, and points to IsMapiId rather than leaving callers to type-test. Nothing existing changes behaviour: ToString, equality, hashing, CompareTo, Copy, Value and the constructors stay as they are, so every existing caller compiles and gets the same results.

Tests should pin down round trips for both kinds: positive, zero and negative POOM ids, and MAPI ids whose bytes include 0x00 and 0xFF, checking both == and ToString equality after Parse. They should check that lower-case hex parses to the same bytes as upper case. The failure cases need checking too: null gives ArgumentNullException; for MAPI, an empty string, odd length, a non-hex character, and embedded or surrounding spaces all give FormatException; for POOM, a value beyond int.MaxValue gives OverflowException. Finally, IsMapiId should be false for the int constructor and true for the byte-array constructor.

The new members sit in the existing Methods region next to Copy and Value. They follow the file's style: XML documentation on every public member, this-qualified field access, and fully qualified System.Globalization names instead of a new using.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Unique Identifier for PIM items derived from MAPI based data
     /// </summary>
+    /// <remarks>
+    /// To persist an ItemId, store the result of <see cref="ToString"/> together with
+    /// <see cref="IsMapiId"/>, and pass both to <see cref="Parse"/> to recreate it.
+    /// </remarks>
     public class ItemId : IDisposable, IComparable
     {
         internal enum IDType
@@ -57,6 +61,11 @@
         /// Returns a String that represents the current ItemId
         /// </summary>
         /// <returns>The string representation of the current ItemId</returns>
+        /// <remarks>
+        /// POOM type ids are written as a decimal integer, MAPI type ids as two hexadecimal digits per byte.
+        /// The result can be turned back into an ItemId with <see cref="Parse"/>, provided the kind of id
+        /// (see <see cref="IsMapiId"/>) is kept alongside it.
+        /// </remarks>
         public override string ToString()
         {
             switch (this.idType)
@@ -192,8 +201,54 @@
         }
 
         /// <summary>
+        /// Creates an <see cref="ItemId"/> from the string produced by <see cref="ToString"/>
+        /// </summary>
+        /// <param name="value">String representation of an ItemId</param>
+        /// <param name="isMapiId">True if <paramref name="value"/> holds a MAPI type id
+        /// (hexadecimal bytes), false if it holds a POOM type id (decimal integer)</param>
+        /// <returns>ItemId equal to the one the string was produced from</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="value"/> is not in the expected format.</exception>
+        /// <exception cref="OverflowException">A POOM type id is outside the range of <see cref="int"/>.</exception>
+        public static ItemId Parse(string value, bool isMapiId)
+        {
+            if (value is null)
+                throw new ArgumentNullException(nameof(value));
+
+            if (!isMapiId)
+                return new ItemId(int.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture));
+
+            if (value.Length == 0 || (value.Length % 2) != 0)
+                throw new FormatException("A MAPI type id must contain an even, non-zero number of hexadecimal digits.");
+
+            byte[] id = new byte[value.Length / 2];
+            for (int i = 0; i < id.Length; i++)
+            {
+                id[i] = (byte)((HexDigitValue(value[i * 2]) << 4) | HexDigitValue(value[(i * 2) + 1]));
+            }
+
+            return new ItemId(id);
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+
+            throw new FormatException("'" + c + "' is not a hexadecimal digit.");
+        }
+
+        /// <summary>
         /// Gets the value of the Item Id
         /// </summary>
+        /// <remarks>
+        /// Returns an <see cref="int"/> for POOM type ids and a <see cref="byte"/> array for MAPI type ids.
+        /// Use <see cref="IsMapiId"/> to tell them apart.
+        /// </remarks>
         public object Value
         {
             get
@@ -209,6 +264,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this ItemId holds a MAPI type id (true)
+        /// or a POOM type id (false)
+        /// </summary>
+        public bool IsMapiId
+        {
+            get { return this.idType == IDType.MapiID; }
+        }
         #endregion
 
         #region IDisposable Members
